Angles in degrees and minutes lose their direction when they are printed. A position 33.75 degrees south prints exactly like one 33.75 degrees north, so the text is ambiguous as a coordinate. The separate degree and minute parts carry no sign either, and putting a negative angle back together from them is error-prone, especially below one degree.

Please let callers print a value as a latitude or a longitude with the right hemisphere letter, ask which side of zero an angle lies on, and rebuild a signed angle from unsigned parts. Existing output and results must stay as they are.

The unit splits an angle with GetDM, which takes the absolute value before flooring the degrees and again before working out the minutes. The comment there says so plainly: -10.5 and 10.5 both give 10 degrees and 30 minutes. The formatted text is built from those two parts and nothing else, so the sign is gone by the time anything is printed. For an angle that is only a magnitude that is harmless. For a latitude or longitude it makes two different places read the same.

Take -33.75 with a format of two decimal places and two leading zeroes. GetDM gives degrees 33 and minutes 45, and ToString returns 33° 45.00'. The value 33.75 gives precisely the same text today. With the new methods, ToLatitudeString returns 33° 45.00' S for the first and 33° 45.00' N for the second, and ToLongitudeString ends the same two texts in W and E.

The way back is awkward too. ConvertFrom simply adds the minutes to the degrees, so a caller who puts the sign on the degrees and passes -10, 30 and 0 gets -9.5 rather than -10.5. An angle such as -0.5 is worse, since its whole degrees are 0 and there is no integer part to hang a minus on. I therefore want an overload taking unsigned parts and a separate Boolean for the sign. With 0, 30 and true it gives -0.5, and with 10, 30 and true it gives -10.5.

The tempting shortcut is to put a minus in front of the existing ToString output. I reject it because that text would change for every caller that already prints negative values, and some may add their own mark. Hemisphere letters are also how degrees and decimal minutes are normally written for positions. Separate, explicitly named methods leave the present text alone and make the caller state whether the number is a latitude or a longitude, which the unit cannot infer from the value.

Another route is a switch on the unit object that turns the letters on. The angle category creates one DegreesMinutes and adds it to its units, so that object is probably shared by everything that shows angles this way. A setting flipped for one latitude column would then leak into unrelated output, and it would still have to distinguish latitude from longitude. Passing the choice through the method called avoids any state.

For the sign itself I add IsNegative beside GetDM instead of changing GetDM's signature or letting it return negative degrees. Its parts stay unsigned, which the formatting relies on, and the sign becomes a third piece of information a caller can fetch. GetDM, IsNegative and the new ConvertFrom overload then fit together: the two parts and the flag go in, and the original angle comes out, apart from ordinary floating-point rounding. The new overload calls the existing one for the arithmetic, with a zero for the seconds that are ignored anyway, so there is only one place that turns minutes into degrees. Overload resolution is safe, because a Boolean and a Double do not convert into each other.

Zero needs a decision. IsNegative tests strictly below zero, so the equator prints as N and the prime meridian as E; negative zero compares equal to zero and lands on the same side. A very small negative latitude that rounds to no minutes at all still gets an S, because the letter follows the value rather than the rounded text. I think that is the more honest reading, and it keeps the letter independent of how many decimal places are requested.

Some things I leave alone on purpose. The new methods do not check that a latitude lies within 90 degrees or wrap a longitude of 270 round to the west; the caller supplies an angle already in the range it wants shown. Minutes are still formatted after the split, so a value just under a whole degree can probably still round up to 60 minutes in the text. The hemisphere methods inherit that, since they take their text from ToString, and fixing it would alter existing output, which is a separate decision.

The letter is appended regardless of IncludeSymbols, just as the degree and minute marks already are. Without it the methods would have no reason to exist. The comments need to follow: the opening description should mention the sign, ConvertFrom should warn about a negative degrees argument, and ToString should say that it prints no sign and where to find one.

Tests should pin the two hemisphere texts for 33.75 and -33.75 in both directions, zero giving N and E, and ToString still returning identical text for a value and its negation. For the rebuild, -0.5 is the most telling case, along with -10.5, each split with GetDM and IsNegative and joined again within a small tolerance. One more check should confirm that the three-number ConvertFrom still gives 10.5 for 10, 30 and 15.

@@ -1,7 +1,9 @@
 /*
  * Display unit that holds decimal degrees but prints them as degrees and decimal minutes.
  * Conversions are identities, and it is flagged as not usable for input. GetDM splits a value into
- * whole degrees and minutes, and both ToString overloads format from that split.
+ * whole degrees and minutes, and both ToString overloads format from that split, without a sign.
+ * IsNegative reports the sign, and ToLatitudeString and ToLongitudeString show it as a hemisphere
+ * letter.
  */
 using System;
 
@@ -39,12 +41,24 @@
 
         /// <summary>
         /// The seconds argument is ignored, e.g. (10, 30, 15) gives 10.5.
+        /// The minutes are always added, so (-10, 30, 0) gives -9.5; use the overload with the
+        /// negative argument for angles below zero.
         /// </summary>
         public Double ConvertFrom(Double degrees, Double minutes, Double seconds)
         {
             Double totalDegrees = degrees;
             totalDegrees += minutes * (1 / 60.0);
             return totalDegrees;
+        }
+
+        /// <summary>
+        /// Joins unsigned degrees and minutes, as GetDM gives them, and applies the sign
+        /// afterwards, e.g. (0, 30, true) gives -0.5.
+        /// </summary>
+        public Double ConvertFrom(Int32 degrees, Double minutes, Boolean negative)
+        {
+            Double totalDegrees = ConvertFrom(degrees, minutes, 0.0);
+            return negative ? -totalDegrees : totalDegrees;
         }
 
         public Int32 GetDegrees(Double value)
@@ -69,6 +83,14 @@
             minutes = Math.Abs((Math.Abs(value) - degrees) * 60);
         }
 
+        /// <summary>
+        /// Tells the sign that GetDM drops. Zero is not negative.
+        /// </summary>
+        public Boolean IsNegative(Double value)
+        {
+            return value < 0;
+        }
+
         public override string ToString(double value)
         {
             return ToString(value, new NumericFormat(0, 2));
@@ -78,6 +100,7 @@
         {
             // Degrees are printed whole with the caller's leading zeroes and minutes with the
             // caller's decimal places; the ° and ' marks are added whatever IncludeSymbols says.
+            // No sign is printed; ToLatitudeString and ToLongitudeString add a hemisphere letter.
             NumericFormat wholeFormat = new NumericFormat(0, format.LeadingZeroes);
             NumericFormat minutesFormat = new NumericFormat(format.DecimalPlaces, 2);
 
@@ -87,5 +110,29 @@
 
             return NumericFormatter.Format(degrees, wholeFormat) + "° " + NumericFormatter.Format(minutes, minutesFormat) + "'";
         }
+
+        /// <summary>
+        /// Formats like ToString and adds N, or S for values below zero.
+        /// The value is not checked against the range of a latitude.
+        /// </summary>
+        public string ToLatitudeString(double value, NumericFormat format)
+        {
+            return AppendHemisphere(value, format, "N", "S");
+        }
+
+        /// <summary>
+        /// Formats like ToString and adds E, or W for values below zero.
+        /// The value is not wrapped, so 270 stays 270 degrees east.
+        /// </summary>
+        public string ToLongitudeString(double value, NumericFormat format)
+        {
+            return AppendHemisphere(value, format, "E", "W");
+        }
+
+        private string AppendHemisphere(double value, NumericFormat format, string positive, string negative)
+        {
+            // The letter follows the value itself, not the rounded text.
+            return ToString(value, format) + " " + (IsNegative(value) ? negative : positive);
+        }
     }
 }
